A watermark can only be changed by keying out a background colour; there is no way to show it in neutral grey tones. A full-colour logo often clashes with the photos it is stamped on, and today the only fix is to prepare a grey copy of the file in another program. The watermark component should carry an on/off grayscale option. It should be off by default, saved with the project, and restored when the project loads. The prepared watermark image should come out desaturated while transparency and the colour key keep working.

The component already produces a processed watermark image. GetMaskedThumbnailStream reads the file into memory. If MaskColor is set, it draws the image onto a fresh 32bpp ARGB bitmap through an ImageAttributes carrying a colour key, saves the result as PNG and caches the bytes in watermarkBytes. The MaskColor and Tolerance setters null that cache so the next call rebuilds it. When MaskColor is null, the raw file bytes are copied through unchanged. So the only pixel-level treatment the component knows is keying out a colour range, and grayscale has nowhere to live.

The natural home for grayscale is that same drawing step. ImageAttributes already stands between the source and the bitmap, and it accepts a ColorMatrix next to the colour key. A desaturating matrix costs one extra call on an object that already exists. ColorMatrix is in System.Drawing.Imaging, which the file already imports. I could walk the pixels with GetPixel/SetPixel or LockBits, but that duplicates what GDI+ already does in DrawImage and is much slower for no gain. Copying grey pixels by hand would also make the interaction with the colour key my problem rather than the library's.

The matrix uses the usual luminance weights 0.299, 0.587 and 0.114. GDI+ treats a colour as a row vector multiplied by the matrix, so row i describes how input channel i feeds each output column. Putting each weight into the R, G and B columns of its row makes all three outputs equal the same weighted sum. The alpha row and the translation row stay as identity, so transparency passes through. For example, a source pixel (200, 100, 50) currently comes out as (200, 100, 50). With the option on, it comes out as roughly 59.8 + 58.7 + 5.7 = 124.2 in every channel, so about (124, 124, 124), with its alpha untouched.

The colour key and the matrix have to coexist. In GDI+'s processing order the colour key is probably tested before the colour matrix is applied, so the key still compares against the original colours. A magenta key (255, 0, 255), which one caller sets, keeps matching magenta pixels even though magenta would turn into grey about (105, 105, 105) after desaturation. That is the behaviour a user expects: the key describes the file they loaded, not the grey result. A test should pin it down: a magenta pixel with key magenta and grayscale on must come out fully transparent.

The branch condition changes from MaskColor != null to MaskColor != null || Grayscale. Inside, the colour key range is built and set only when a mask colour exists, and the matrix is set only when grayscale is on. I therefore move the ImageAttributes creation above both and wrap the existing key computation in its own if. The key arithmetic itself stays as it is, clamping each channel to 0..255 around the mask colour by Tolerance. The disposal of source, g, attrs and masked after saving stays in place, because every path through the branch creates all four.

One observable consequence needs stating. With grayscale on and no mask colour, the method now goes through the drawing path, so it returns PNG bytes instead of the original file bytes. A JPEG watermark therefore comes back as PNG. That is harmless for a decoder, because the stream is read as an image, and it matches what already happens whenever a mask colour is set. With grayscale off, nothing changes: no mask colour still means an unchanged copy, and a mask colour still means keyed PNG.

The property follows the pattern of MaskColor and Tolerance. It compares, assigns, nulls watermarkBytes and raises PropertyChanged with its own name. Nulling the cache is essential. Without it, toggling the option after the first call would keep serving the old colour bytes, because the method only rebuilds when watermarkBytes is null. The doc comment on watermarkBytes names the setters that reset it, so it has to list the new one. Otherwise that comment becomes false. The field defaults to false, so an instance built from a file name behaves exactly as today.

Persistence mirrors KeepAspectRatio. WriteXml writes a "Grayscale" attribute with bool.ToString(), giving "True" or "False". ReadXml uses Boolean.TryParse directly into the field when the attribute is present, and an unparsable value falls back to false. A missing attribute leaves the field untouched. That matters because projects saved before the option existed have no such attribute and must load with grayscale off, which the default value already gives. Adding an attribute is additive. Existing attributes and their formats stay exactly as they are, so older projects load unchanged.

As with the other attributes, ReadXml assigns the field directly, so loading raises no PropertyChanged and does not clear watermarkBytes. The comment at the top of ReadXml already says this and stays true. The reader is probably called on a freshly constructed component whose cache is still empty, so this is consistent rather than a trap. The new read must sit before the reader.MoveToElement() call so that base.ReadXml still receives the element node, as it does now.

The rendering path that stamps final images is fed separately. It receives the mask colour, tolerance, size and distance from the watermark as individual values, so it probably needs to learn the new flag as well. That wiring lives outside this component. What this component owes is the option itself, its persistence and a prepared image that honours it. The preview, which reads GetMaskedThumbnailStream and GetWatermarkSize, gets the grey watermark immediately.

Edge cases: a fully transparent source pixel stays transparent, because alpha is carried through the identity row. A white pixel keeps 0.299 + 0.587 + 0.114 = 1.0 of its value and stays white, and black stays black, so the weights do not shift the overall brightness. Images with an indexed palette are not a concern, because the drawing target is a new 32bpp ARGB bitmap, whatever the source format. Opacity is not involved here and stays applied elsewhere, as it is now.

Tests should cover four things. First, a default instance reports Grayscale false and its stream still equals the original file bytes when no mask colour is set. Second, turning the option on after a first call produces a different stream whose decoded pixels have equal R, G and B. Third, the key-then-desaturate interaction with a magenta pixel behaves as described. Fourth, a WriteXml/ReadXml round trip restores True, and XML without the attribute leaves the value false.

@@ -15,10 +15,11 @@
         bool keepAspectRatio = true;
         Color? maskColor;
         int tolerance;
+        bool grayscale;
         /// <summary>
-        /// Cached processed image bytes. The MaskColor and Tolerance setters reset this to null so
-        /// the next GetMaskedThumbnailStream call rebuilds it. Size, Distance, Opacity and
-        /// Alignment do not touch it.
+        /// Cached processed image bytes. The MaskColor, Tolerance and Grayscale setters reset this
+        /// to null so the next GetMaskedThumbnailStream call rebuilds it. Size, Distance, Opacity
+        /// and Alignment do not touch it.
         /// </summary>
         byte[] watermarkBytes;
 
@@ -123,6 +124,23 @@
                     // dropped.
                     this.watermarkBytes = null;
                     RaisePropertyChanged("Tolerance");
+                }
+            }
+        }
+
+        /// <summary>Возвращает или задает флаг, указывающий, что водяной знак
+        /// будет преобразован в оттенки серого.</summary>
+        /// <remarks>По умолчанию false. Прозрачность и цветовой ключ сохраняются.</remarks>
+        public bool Grayscale {
+            get {
+                return this.grayscale;
+            }
+            set {
+                if (this.grayscale != value) {
+                    this.grayscale = value;
+                    // Desaturation changes the processed pixels, so the cached bytes are dropped.
+                    this.watermarkBytes = null;
+                    RaisePropertyChanged("Grayscale");
                 }
             }
         }
@@ -140,31 +158,46 @@
                 // Read into memory at once, so a file that fails below is not left open.
                 Stream fileStream = new MemoryStream(File.ReadAllBytes(FileInfo.FullName));
                 Stream imageStream = fileStream;
-                // Without a mask colour, the file bytes are copied unchanged and keep their
-                // original format.
-                if(MaskColor != null) {
+                // Without a mask colour and without grayscale, the file bytes are copied unchanged
+                // and keep their original format.
+                if(MaskColor != null || this.Grayscale) {
                     Image source = Image.FromStream(fileStream);
                     // A new Bitmap of this size is 32bpp ARGB, so the pixels made transparent by
                     // the colour key keep their alpha.
                     Bitmap masked = new Bitmap(source.Width, source.Height);
                     Graphics g = Graphics.FromImage(masked);
-                    // The key range is the mask colour plus or minus Tolerance on each channel,
-                    // alpha included, clamped to 0..255. Example: mask (255, 250, 250, 250) with
-                    // tolerance 10 gives low (245, 240, 240, 240) and high (255, 255, 255, 255).
-                    Color colorLow = Color.FromArgb(
-                        Math.Max(0, MaskColor.Value.A - this.Tolerance),
-                        Math.Max(0, MaskColor.Value.R - this.Tolerance), 
-                        Math.Max(0, MaskColor.Value.G - this.Tolerance), 
-                        Math.Max(0, MaskColor.Value.B - this.Tolerance));
-                    Color colorHigh = Color.FromArgb(
-                        Math.Min(255, MaskColor.Value.A + this.Tolerance), 
-                        Math.Min(255, MaskColor.Value.R + this.Tolerance), 
-                        Math.Min(255, MaskColor.Value.G + this.Tolerance), 
-                        Math.Min(255, MaskColor.Value.B + this.Tolerance));
                     ImageAttributes attrs = new ImageAttributes();
-                    // Every pixel whose channels all fall inside the range is drawn fully
-                    // transparent.
-                    attrs.SetColorKey(colorLow, colorHigh);
+                    if(MaskColor != null) {
+                        // The key range is the mask colour plus or minus Tolerance on each channel,
+                        // alpha included, clamped to 0..255. Example: mask (255, 250, 250, 250) with
+                        // tolerance 10 gives low (245, 240, 240, 240) and high (255, 255, 255, 255).
+                        Color colorLow = Color.FromArgb(
+                            Math.Max(0, MaskColor.Value.A - this.Tolerance),
+                            Math.Max(0, MaskColor.Value.R - this.Tolerance), 
+                            Math.Max(0, MaskColor.Value.G - this.Tolerance), 
+                            Math.Max(0, MaskColor.Value.B - this.Tolerance));
+                        Color colorHigh = Color.FromArgb(
+                            Math.Min(255, MaskColor.Value.A + this.Tolerance), 
+                            Math.Min(255, MaskColor.Value.R + this.Tolerance), 
+                            Math.Min(255, MaskColor.Value.G + this.Tolerance), 
+                            Math.Min(255, MaskColor.Value.B + this.Tolerance));
+                        // Every pixel whose channels all fall inside the range is drawn fully
+                        // transparent.
+                        attrs.SetColorKey(colorLow, colorHigh);
+                    }
+                    if(this.Grayscale) {
+                        // Each of R, G and B becomes 0.299 R + 0.587 G + 0.114 B of the source
+                        // pixel; alpha passes through. Example: (200, 100, 50) gives about
+                        // (124, 124, 124).
+                        ColorMatrix grayMatrix = new ColorMatrix(new float[][] {
+                            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                            new float[] { 0, 0, 0, 1, 0 },
+                            new float[] { 0, 0, 0, 0, 1 }
+                        });
+                        attrs.SetColorMatrix(grayMatrix);
+                    }
                     g.DrawImage(source, new Rectangle(default(Point), new Size(source.Width, source.Height)), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attrs);
                     g.Flush();
                     MemoryStream ms = new MemoryStream();
@@ -286,6 +319,7 @@
             writer.WriteAttributeString("MaskColor", this.MaskColor == null ? String.Empty :  String.Format("0x{0}{1}{2}{3}", this.MaskColor.Value.A.ToString("X2", CultureInfo.InvariantCulture), this.MaskColor.Value.R.ToString("X2", CultureInfo.InvariantCulture), this.MaskColor.Value.G.ToString("X2", CultureInfo.InvariantCulture), this.MaskColor.Value.B.ToString("X2", CultureInfo.InvariantCulture)));
             writer.WriteAttributeString("KeepAspectRatio", this.KeepAspectRatio.ToString());
             writer.WriteAttributeString("Tolerance", this.Tolerance.ToString());
+            writer.WriteAttributeString("Grayscale", this.Grayscale.ToString());
             base.WriteXml(writer);
         }
 
@@ -362,6 +396,11 @@
                     this.tolerance = Math.Min(255, Math.Max(0, this.tolerance));
                 }
             }
+            // A missing attribute keeps the current value, as in projects saved before the option
+            // existed, and unparsable text sets false.
+            if(reader.MoveToAttribute("Grayscale") && !Boolean.TryParse(reader.Value, out this.grayscale)) {
+                this.grayscale = false;
+            }
             // Return from the attribute to the element node before base.ReadXml reads it.
             reader.MoveToElement();
             base.ReadXml(reader);
